Flame swords are meant to recharge: there is a recharge time of 20 seconds, a list of pending countdowns and a cooldown ratio that reports progress. In practice no countdown is ever started, so a spent sword never comes back on its own and the ratio always reads zero.

Make every sword missing from the stock return after the recharge time while the feature is enabled, one sword per countdown and without the pick bonus. Swords regained another way should cancel the countdowns they make needless. Remote clients should see the progress too. A recharge time of zero or less turns recharging off.

The recharge code looks finished at first glance. There is a `rechargeTime` of 20, a `rechargeQueue` described as the seconds left until each sword comes back, and `UpdateRechargeSystem`, which the server half of `Update` calls while `isFlameSwordEnabled` is set. The trouble is at the input end. The only `Enqueue` moves entries that have not yet expired into `remaining`, and that can only happen to entries already in the queue. Nothing puts the first one there, so the queue is empty from the start and stays empty.

Take a cap of 4 and a stock that has just dropped to 3. Under the present lines the while loop sees a count of 0 and does not run, `recharged` stays 0, and the method ends by replacing one empty queue with another. The stock is 3 after a frame and still 3 after a minute unless something else refills it. `GetCooldownRatio` is documented to give 0 for an empty queue, so it gives 0 throughout.

The obvious repair is to enqueue `rechargeTime` at the point where a sword is spent. I don't like it, because spending is only half the story. The quarterstaff calls `UseSword` directly, the sword and shield goes through `FireSword` and also takes swords back with `ReturnSwordServerside`, and picks call `AddSword`. Every route that raises the stock would have to remove a countdown, and forgetting one would leave a stray entry.

So I derive the queue from the stock instead. Each server frame I compute how many swords are missing, as `maxSword` plus the `FLAMESWORDMAX` stat minus `currentSword`, floored at zero, and make the number of countdowns match it. Whichever route changed the stock, and even if the stat moved the cap, the next frame puts the queue right. The price is that a countdown begins on the first update after the spend, which hardly matters against 20 seconds.

When the stock rises while several countdowns run, some must go, and which ones matters to the player. New entries always join the end, so the front is the one closest to done. The loop takes entries from the front and stops once the expired and surviving ones together cover the missing swords, which drops the newest. With a cap of 4, a stock of 3 and entries of 6 and 15, a frame of 0.02 seconds leaves just 5.98. Dropping the front instead would punish a player for collecting a pick.

The same bound protects the cap. Because `recharged` can never exceed the number of missing swords, adding it straight to `currentSword` cannot overshoot, and no second clamp is needed. If entries of 0.01 and 5 are pending with a cap of 4 and a stock of 2, a frame of 0.02 seconds gives a stock of 3 and a queue holding 4.98. One sword is still missing and one countdown is still there for it.

That direct addition also replaces the `AddSword(recharged)` call. The present comment says the pick bonus is added once per frame on that path. Once recharge really happens, that would make the number of returned swords depend on a bonus for collecting picks, and on whether two countdowns happened to expire in the same frame. The field describes an entry as the time until one sword comes back, so I make it exactly one. The old call never invoked the battle callback, and the new path doesn't either.

Going back to the first example under the new lines: with a stock of 3 and an empty queue, one sword is missing, so the second loop enqueues 20. Fifteen seconds later about 5 seconds remain, which is the 0.25 that the comment on `GetCooldownRatio` uses as its example. When the entry reaches zero the stock becomes 4 and the queue is empty. If a pick restores the sword halfway through, nothing is missing on the next frame and the countdown disappears without granting anything.

The server is the only side that can credit swords, but the ratio is presumably wanted by an interface on the player's own machine. A remote client has its own `rechargeQueue`, which nothing fills. Counting missing swords there would not be reliable, since it would depend on the client knowing the same cap as the server. It is better for the server to say what the countdowns are.

I could put the progress in a synced variable, but a value that changes every frame would be sent constantly, and it would alter the state already synchronised for this component. A `ClientRpc` carrying the remaining times is enough, sent only when an entry is added, dropped or finished. Between messages the client counts its copy down itself. It holds at zero rather than removing an entry, so a countdown that finishes slightly early waits for the server instead of jumping to the next one. A client that joins midway reads zero until the next change reaches it, which I accept for a display value.

The host needs care, because it is server and client at once and holds a single queue. If the client countdown ran there as well, every entry would lose time twice per frame. So the client copy is advanced only when `isServer` is false, and the RPC returns early on the server. A dedicated server never gets that far, since the client half of `Update` is left when `isClient` is false.

Disabling the feature should not leave stale countdowns. That is why the call in `Update` is no longer guarded by `isFlameSwordEnabled`, and the check moves inside the method, where a disabled feature simply means no swords are missing. The queue is emptied on the next frame and clients are told once. After that the early return, taken when nothing is missing and nothing is pending, keeps idle frames free of a new queue and of messages. A `rechargeTime` of zero or less takes the same path, because otherwise every spent sword would be back almost at once.

I leave picks lying on the ground alone. A recharged sword does not consume one, since a sword spent by the staff probably has no pick, and removing somebody else's would be arbitrary. A pick collected later should simply be limited by the cap on the normal adding path, though that is worth a check in play.

A test should spend one sword at a cap of 4 and require that the stock is still 3 just before 20 seconds and 4 just after. It should spend two at different moments, restore one, and require that the older countdown survives. With a positive pick bonus, one expiry must still give one sword. Disabling must clear the countdowns, a zero recharge time must never start any, a host must take the full 20 seconds rather than half, and a remote client must report a falling ratio.

@@ -6,7 +6,9 @@
  * are later consumed through RpcReturnPickSword, RpcClearAllPick or ReturnAllSwordClientside, and
  * the last one spawns server return projectiles. On clients, the synced count drives floating
  * sword images and a count label, and the synced frost flag swaps every prefab to its frost
- * variant.
+ * variant. While the feature is enabled, every sword missing from the stock also counts down on
+ * the server and comes back after rechargeTime seconds; clients hold a copy of those countdowns
+ * to report progress.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,10 @@
     [Header("Recharge System")]
     public float rechargeTime = 20f;
     /// <summary>
-    /// Each entry is the seconds left until one sword comes back; UpdateRechargeSystem counts them
-    /// down every server frame while the feature is enabled.
+    /// Each entry is the seconds left until one sword comes back, oldest first. On the server,
+    /// UpdateRechargeSystem keeps one entry per missing sword and counts them down every frame. On
+    /// a remote client this is a copy received through RpcSyncRecharge. A rechargeTime of zero or
+    /// less turns recharging off.
     /// </summary>
     private Queue<float> rechargeQueue = new Queue<float>();
 
@@ -159,16 +163,14 @@
 
     /// <summary>
     /// The server half runs recharge, cooldown and frost sync, and the client half moves the images
-    /// and the label; a host runs both.
+    /// and the label. A host runs both, but only a remote client advances its recharge copy.
     /// </summary>
     private void Update()
     {
         if (isServer)
         {
-            if (isFlameSwordEnabled)
-            {
-                UpdateRechargeSystem();
-            }
+            // Called even while the feature is off, so leftover countdowns get cleared.
+            UpdateRechargeSystem();
             if (isCooldown)
             {
                 cooldownTimer += Time.deltaTime;
@@ -188,6 +190,12 @@
             return;
         }
 
+        // A host shares one queue between both halves and has already counted it down above.
+        if (!isServer)
+        {
+            UpdateRechargeClientside();
+        }
+
         if (avatar)
         {
             // On the first frame with an avatar, the follow point snaps to it and the label is
@@ -263,16 +271,30 @@
     }
 
     /// <summary>
-    /// Builds a new queue holding every entry reduced by this frame's deltaTime and counts the
-    /// entries that reach zero. Entries of 0.01 and 5 with a deltaTime of 0.02 give one recharge
-    /// and a queue of [4.98]. All expired entries go to a single AddSword call, so the pick bonus
-    /// is added once per frame rather than once per sword.
+    /// Matches the countdowns to the swords missing from the stock, reduces them by this frame's
+    /// deltaTime and returns one sword for each that reaches zero. With cap 4, stock 2 and entries
+    /// of 0.01 and 5, a deltaTime of 0.02 gives a stock of 3 and a queue of [4.98]. The pick bonus
+    /// does not apply and the battle callback is not invoked.
     /// </summary>
     private void UpdateRechargeSystem()
     {
+        int missing = 0;
+        if (isFlameSwordEnabled && rechargeTime > 0f)
+        {
+            int max = maxSword + avatar.GetCustomStatUnsafe("FLAMESWORDMAX");
+            missing = Mathf.Max(0, max - currentSword);
+        }
+        int previousCount = rechargeQueue.Count;
+        if (missing == 0 && previousCount == 0)
+        {
+            return;
+        }
+
         int recharged = 0;
         Queue<float> remaining = new Queue<float>();
-        while (rechargeQueue.Count > 0)
+        // Stops once every missing sword is covered, so swords regained another way drop the
+        // newest countdowns and keep the progress of the oldest.
+        while (rechargeQueue.Count > 0 && recharged + remaining.Count < missing)
         {
             float timeLeft = rechargeQueue.Dequeue() - Time.deltaTime;
             if (timeLeft <= 0f)
@@ -284,14 +306,55 @@
                 remaining.Enqueue(timeLeft);
             }
         }
+        // Swords that went missing since the last frame start a full countdown.
+        while (recharged + remaining.Count < missing)
+        {
+            remaining.Enqueue(rechargeTime);
+        }
         rechargeQueue = remaining;
+
         if (recharged > 0)
         {
-            // The one-argument call binds to AddSword(int), which never invokes the battle
-            // callback.
-            AddSword(recharged);
+            // recharged never exceeds missing, so this cannot pass the cap.
+            currentSword = currentSword + recharged;
             Debug.Log(string.Format("FlameSword recharged: +{0}, Current: {1}", recharged, currentSword));
         }
+        if (recharged > 0 || remaining.Count != previousCount)
+        {
+            RpcSyncRecharge(remaining.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Advances a remote client's copy between server updates. Entries stop at zero and wait for
+    /// the server, which alone decides when a sword comes back.
+    /// </summary>
+    private void UpdateRechargeClientside()
+    {
+        if (rechargeQueue.Count == 0)
+        {
+            return;
+        }
+        Queue<float> remaining = new Queue<float>();
+        foreach (float timeLeft in rechargeQueue)
+        {
+            remaining.Enqueue(Mathf.Max(0f, timeLeft - Time.deltaTime));
+        }
+        rechargeQueue = remaining;
+    }
+
+    /// <summary>
+    /// Sent only when a countdown is added, dropped or finished, not every frame.
+    /// </summary>
+    [ClientRpc]
+    private void RpcSyncRecharge(float[] timesLeft)
+    {
+        // A host already holds the real queue.
+        if (isServer)
+        {
+            return;
+        }
+        rechargeQueue = new Queue<float>(timesLeft);
     }
 
     /// <summary>
@@ -859,7 +922,8 @@
 
     /// <summary>
     /// Uses the entry closest to finishing: 5 seconds left with a rechargeTime of 20 gives 0.25. An
-    /// empty queue gives 0.
+    /// empty queue gives 0. On a remote client the entries are the copy from RpcSyncRecharge, so
+    /// the value is 0 until the first one arrives.
     /// </summary>
     public float GetCooldownRatio()
     {
